The member search reloads the list on every keystroke once the text has three characters, so typing a longer name empties the list and requests a first page for each letter. Reload only once typing pauses briefly, using the text as it stands then. Make the pause adjustable per panel in the inspector, with zero keeping today's instant reload. Clearing the field should still restore the full list at once.

OnValueChangeInputField runs on every change of the search field. It ignores a text of one or two characters, and for anything else it stores the text in _searchText and calls RefreshList straight away. According to the header comment, RefreshList empties the scroll data and calls LoadItems(0), so each accepted keystroke costs a full reload. Typing "abcde" letter by letter returns early for "a" and "ab", then reloads for "abc", "abcd" and "abcde". The first two of those lists are of no use to somebody who is still typing.

I want the handler to wait for a pause. Raising the minimum length would only move the problem and would block legitimate three-character searches. Reloading when the field loses focus would take away the live search. A short wait that restarts with each edit keeps the live feel and collapses a burst into one reload. With a pause of 0.3 seconds and quicker keystrokes than that, "abcde" gives a single RefreshList with _searchText set to "abcde". A coroutine suits this better than an Update method, because a subclass that declares its own Update would hide one in this base class. I use real time so that the wait does not depend on the time scale.

The moment at which _searchText changes matters. Subclasses supply LoadItems and probably read that field when they request further pages. If I stored the new text at once and only delayed the reload, scrolling during the wait could append pages of the new filter to a list built with the old one. So the text and the reload have to change together, after the wait, and the old filter stays in force until then.

Every edit has to drop the waiting search before the length check. If someone types "abc" and deletes back to "ab" within the pause, the field no longer says "abc", so reloading for it would be wrong; the previous filter and list stay. At present that sequence reloads for "abc" and keeps that result. Empty text skips the wait, since clearing is a finished action. That also helps when the popup calls Show on a panel, which probably resets the field: no delayed reload follows, and no coroutine is started on an object that may be inactive. If the object is deactivated during a wait, Unity stops the coroutine and that search is never applied, which is fine as long as reopening the panel goes through Show; that still has to be checked.

Panels already saved in prefabs carry no value for the new setting, so they pick up the 0.3 second default, and a setting of zero or less applies each search immediately as now. A test should pin down that "abc", "abcd", "abcde" in quick succession give one reload with the last text, that "abc" followed by "ab" gives none, that an empty field reloads at once and cancels a pending search, and that a zero delay reloads three times for "abcde".

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a panel that loads a search-filtered list into a scroll view one page at a
  * time. Start hooks the scroll's last-index change to ChangeLastIndex and the search field's value
- * change to OnValueChangeInputField. Show and each accepted search edit both go through
- * RefreshList, which empties the scroll data, resets _sendDataIdx and calls LoadItems(0).
+ * change to OnValueChangeInputField, which waits for a pause in typing before it applies a search.
+ * Show and each applied search both go through RefreshList, which empties the scroll data, resets
+ * _sendDataIdx and calls LoadItems(0).
  * Subclasses supply LoadItems and ResDataInfo, and Init stores the club and agent values they use.
  */
+using System.Collections;
 using tortenia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
 
         [SerializeField]
         InputField _searchInput;
+
+        /// <summary>
+        /// Seconds without typing before a search is applied; zero or less applies it at once.
+        /// </summary>
+        [SerializeField]
+        float _searchDelay = 0.3f;
+
+        Coroutine _searchWait;
 
         protected int           _clubNo;
         protected long          _agentNo;
@@ -55,12 +65,41 @@
             // Strips zero-width spaces at both ends, so a field holding only them counts as empty.
             _textString = _textString.Trim('\u200B');   // ghost character '\u200B' - ZERO WIDTH SPACE
 
+            // Any edit replaces the search that is still waiting.
+            if (_searchWait != null)
+            {
+                StopCoroutine(_searchWait);
+                _searchWait = null;
+            }
+
             int trim_len = _textString.Length;
             // One- or two-character searches are ignored and keep the old filter and list; empty
-            // text clears the filter. Example: "ab" returns here, "abc" reloads the list.
+            // text clears the filter at once. Example: "ab" returns here, "abc" reloads the list
+            // after _searchDelay.
             if (0 < trim_len && trim_len < 3) return;
 
-            _searchText = _textString;
+            if (trim_len == 0 || _searchDelay <= 0f)
+            {
+                ApplySearch(_textString);
+                return;
+            }
+
+            _searchWait = StartCoroutine(WaitAndSearch(_textString));
+        }
+
+        IEnumerator WaitAndSearch(string text)
+        {
+            yield return new WaitForSecondsRealtime(_searchDelay);
+
+            _searchWait = null;
+            ApplySearch(text);
+        }
+
+        void ApplySearch(string text)
+        {
+            // The filter changes only together with the list, so pages loaded while a search waits
+            // still use the old one.
+            _searchText = text;
 
             RefreshList();
         }
